The daily chat quality scoring can only ever run for the current moment. If a run is missed or fails, or a criterion is left out because its data was broken, there is no way to have the job score that earlier moment once the cause is fixed. Please let an operator rerun the scoring for a chosen moment in the past. A moment in the future should be refused before anything is scored, and the log should say which moment a rerun is for. The scheduled daily run must keep behaving and logging exactly as it does now.

The job has one entry point, Execute, and it hands DateTimeOffset.Now straight to RecomputeAsync. The service already takes the moment as an argument and reports the window it scored through WindowFrom and WindowTo, so the restriction to the present lies in the job and not in the service's signature. Nothing that goes through this class can ask for any other moment. When a day is missed, the next run scores from its own present, and the missed moment stays unscored as far as this job is concerned.

The need is therefore a second way in that carries a moment, while both ways share the same handling of the result. I move the existing body into a private RunAsync that takes asOf, leave Execute as a thin call with DateTimeOffset.Now, and add ExecuteAsOf for reruns. Duplicating the body would be the worse choice, because the empty result, the excluded criteria warning and the summary would then have to be kept in step by hand.

The tempting shorter route is an optional parameter on Execute. I avoid it because the job is registered through Define<ChatQualityRecomputeJob>(, which probably takes an expression, and C# does not allow a call that omits optional arguments inside an expression tree. Changing the signature could also trouble scheduled entries that refer to the method with no parameters. Keeping Execute parameterless and returning Task means the catalogue and the endpoint test that awaits Execute() both stay valid. A separate name also leaves no overload to confuse a method lookup by name.

A future moment needs a decision. Scoring one would use a window reaching into time where no chats exist yet, so the figures would mean little. ExecuteAsOf compares asOf with DateTimeOffset.Now and throws ArgumentOutOfRangeException before the service is touched. I keep that check out of RunAsync: the daily run supplies its own current moment, and checking it a second time would only add a way to fail if the clock were set back in between. The comparison is between instants, so an unusual offset does not upset it. The rejection happens outside the shared try block, so it is not written to the job's error log, and the header comment should say so.

Offsets matter in another way. The daily run always passes a value in the server's local offset, whereas a rerun request may well arrive in UTC. If the service derives calendar days from the value it receives, which is probable given that the window is a pair of dates, the same instant could fall on different days. I convert with ToLocalTime so that both paths give the service the same kind of value. On a server at +07:00, a past request for 2024-03-04 18:30 +00:00 reaches RecomputeAsync as 2024-03-05 01:30 +07:00.

Under the present lines that request cannot be made at all: the only call is Execute(), and run on 2024-03-08 it scores as of 2024-03-08. With the new lines, Execute() on that day still passes that day's current moment, ExecuteAsOf with the value above passes 2024-03-05 01:30 +07:00, and ExecuteAsOf with 2024-03-09 throws without scoring anything.

The empty result message gives only the active criteria count, so a rerun that finds no staff would otherwise leave no trace of the moment it was for. ExecuteAsOf therefore writes one information line with the moment before it starts. The daily run does not pass through that line, so its log output is unchanged. One thing still to be checked is how the service picks staff and stores rows for an older moment: it may use today's channel assignments, and that would be for the service to settle.

Tests should pin down that a past moment reaches the service as the same instant in local offset, that a future one throws ArgumentOutOfRangeException with no call to RecomputeAsync, and that Execute() still passes a moment between the times taken just before and just after the call. A rerun with zero staff should log its moment and then finish normally.

@@ -1,8 +1,10 @@
 /*
- * Triggers the chat quality score recompute for the current moment and turns its result into log
- * lines at three levels. A result with no staff ends the run with an information line. Excluded
- * criteria raise a warning before the normal summary, which gives rows written, provisional staff
- * and the scoring window. Errors are logged and rethrown.
+ * Triggers the chat quality score recompute and turns its result into log lines at three levels.
+ * The daily run scores as of the current moment, and a rerun scores as of a chosen past moment.
+ * A result with no staff ends the run with an information line. Excluded criteria raise a warning
+ * before the normal summary, which gives rows written, provisional staff and the scoring window.
+ * Errors from the recompute are logged and rethrown. A rerun for a future moment is refused with an
+ * exception before the recompute starts.
  */
 using Soldevel.BackEnd.Infrastructures.Services.SocialChat.Quality;
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Job tính lại điểm chất lượng chat hàng ngày qua Hangfire.
+/// Cũng cho phép chạy lại cho một thời điểm đã qua.
 /// </summary>
 public class ChatQualityRecomputeJob
 {
@@ -25,13 +28,44 @@
         _logger = logger;
     }
 
-    public async Task Execute()
+    /// <summary>
+    /// Lượt chạy hàng ngày: chấm điểm tại thời điểm hiện tại.
+    /// </summary>
+    public Task Execute()
+    {
+        return RunAsync(DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// Chạy lại cho một thời điểm đã qua, ví dụ khi lượt hàng ngày bị lỡ hoặc thiếu tiêu chí.
+    /// </summary>
+    /// <param name="asOf">Thời điểm cần chấm lại, không được nằm trong tương lai.</param>
+    public async Task ExecuteAsOf(DateTimeOffset asOf)
+    {
+        // A future window would cover time with no chats yet, so its scores would mean nothing.
+        if (asOf > DateTimeOffset.Now)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(asOf), asOf, "Không thể chấm điểm cho thời điểm trong tương lai.");
+        }
+
+        // The daily run passes a local time, so a rerun given in another offset is converted to match.
+        var localAsOf = asOf.ToLocalTime();
+
+        _logger.LogInformation(
+            "ChatQualityRecomputeJob: chạy lại cho thời điểm {ThoiDiem:dd/MM/yyyy HH:mm zzz}",
+            localAsOf);
+
+        await RunAsync(localAsOf);
+    }
+
+    private async Task RunAsync(DateTimeOffset asOf)
     {
         try
         {
-            // The run time is passed in, and the service reports the window it scored back through
-            // WindowFrom and WindowTo.
-            var result = await _recomputeService.RecomputeAsync(DateTimeOffset.Now);
+            // The moment to score is passed in, and the service reports the window it scored back
+            // through WindowFrom and WindowTo.
+            var result = await _recomputeService.RecomputeAsync(asOf);
 
             // Zero staff can mean either no sale covering a channel or no criteria enabled. The
             // active criteria count is logged so the two cases can be told apart.
@@ -40,6 +74,8 @@
                 _logger.LogInformation(
                     "ChatQualityRecomputeJob: không có sale nào đang phụ trách kênh, hoặc không có tiêu chí nào đang bật ({SoTieuChi} tiêu chí)",
                     result.ActiveCriteriaCount);
+
+                // No window is logged on this path. A rerun has already logged its moment.
                 return;
             }
 
